Trade reports lose the meaning of their transaction time when they are saved and loaded. Only the raw ticks of TransactTime are kept, so every loaded report comes back with DateTimeKind.Unspecified. A report stamped in local time and one stamped in UTC cannot be told apart afterwards. Callers should be able to save the time as UTC and have it come back marked as UTC (or another chosen kind). The existing save and load calls, and the stored byte layout, must stay exactly as they are so that existing data still loads.

Today `Write` puts `transacttime.Ticks` into the stream as an Int64, and `Read` rebuilds it with `new DateTime(sr.ReadInt64())`. The comments already admit the cost: the DateTimeKind is not kept, and the rebuilt value is always Unspecified. Nothing in the record decides which clock the ticks belong to. A writer holding a Local time and a writer holding a UTC time both produce bare ticks. A reader then has no way to interpret them except by convention, and it cannot even mark the value it hands back with that convention.

The obvious fix the code seems to invite is to store the kind, for example by writing `ToBinary()` instead of `Ticks`, or by adding a byte after the ticks. Both change the stored format. The header comment says `Write` and `Read` must stay in step for saved data to load, and existing files hold plain ticks, so I will not touch the layout. The feature has to live entirely in how the value is prepared before writing and how it is tagged after reading.

So I give each side an option. On the writing side, I add an overload `Write(BinaryWriter sw, bool asUniversalTime)`. When the flag is true, it writes the ticks of `transacttime.ToUniversalTime()` instead of the raw ticks. On the reading side, I add `Read(BinaryReader sr, DateTimeKind transactTimeKind)`, which builds the value with `new DateTime(ticks, transactTimeKind)`. The two old signatures stay and delegate: `Write(sw)` passes false and `Read(sr)` passes `DateTimeKind.Unspecified`. They therefore produce exactly the bytes and values they do today, and any existing caller is unaffected.

I prefer a per-call argument over a property on the record. The choice belongs to whoever owns the stream, not to the individual report. A stored flag on the object would also invite the thought that it is persisted, which it is not. Keeping the argument on the call makes it plain that the bytes carry no kind and the caller supplies the interpretation.

`ToUniversalTime` has a subtlety worth documenting. For a value that is already Utc it is a no-op. For Local it converts using the machine's zone. For Unspecified it treats the value as local. That last case is the platform's rule, and I note it in the summary so nobody is surprised when an Unspecified time shifts. Reading, by contrast, does no conversion at all. The ticks are used as stored and only the kind is attached, so the caller's chosen kind must match how the data was written. I say that in the doc comment rather than trying to guess.

An invalid kind is a real hazard here. `new DateTime(long, DateTimeKind)` throws for a value outside the enum, but by the time that line runs, the counterparty, exchange, accounts, symbol and trader have already been consumed from the stream. The reader would be left partway through a record. I therefore check `Enum.IsDefined(typeof(DateTimeKind), transactTimeKind)` before reading anything and throw `ArgumentOutOfRangeException` naming the parameter. The stream is untouched when a caller passes garbage. The old `Read(sr)` always passes Unspecified, so it never reaches that throw.

Here is an example. Take a report whose TransactTime is `new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc)`, whose ticks are 637134768000000000. Today `Write` stores 637134768000000000 and `Read` returns 2020-01-01 12:00 with Kind Unspecified. With the new overloads, `Write(sw, true)` stores the same 637134768000000000, because the value is already UTC. `Read(sr, DateTimeKind.Utc)` returns 12:00 with Kind Utc, so a later `ToLocalTime` on the loaded report behaves correctly.

For a second case, take a machine at UTC+2 and a TransactTime of 14:00 Local on the same day. `Write(sw)` stores the ticks for 14:00, exactly as today. `Write(sw, true)` stores the ticks for 12:00. Read back with `DateTimeKind.Utc`, that gives 12:00 Utc, the same instant. Read back with plain `Read(sr)`, it gives 12:00 Unspecified. That is why the writer and reader options are meant to be used as a pair.

Besides the two new overloads, the comments need mending. The header gains a sentence saying callers may save TransactTime as UTC and choose its kind on load without changing the layout. The comment above the ticks write now says that with `asUniversalTime` the ticks are those of the UTC value. The opening comment in `Read` no longer claims the rebuilt DateTime is always Unspecified; it now says it gets the supplied kind. The old overloads get short summaries stating their unchanged behaviour.

Tests should pin several things down:
- `Write(sw)` and `Write(sw, false)` produce byte-identical output to each other for any report.
- `Read(sr)` yields Kind Unspecified.
- A Utc time written with `asUniversalTime` true and read with `DateTimeKind.Utc` round-trips with equal ticks and Kind Utc.
- A Local time written with the flag comes back as the same instant.
- Calling `Read` with `(DateTimeKind)7` throws `ArgumentOutOfRangeException` and leaves the stream position at zero.
- Data written by the old `Write` still loads through the new `Read`, since the layout is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one trade report as a plain record whose setters do no checks, and saves it to or loads it
  * from a binary stream. Write and Read list the fields in the same order, starting with
- * CounterParty, and must stay in step for saved data to load.
+ * CounterParty, and must stay in step for saved data to load. Callers may choose to save
+ * TransactTime as UTC and to tag it with a DateTimeKind on load; the stored layout is the same.
  */
 using System;
 using System.IO;
@@ -136,7 +137,20 @@
             set { subAccount = value; }
         }
 
+        /// <summary>
+        /// Writes the report with TransactTime saved as its ticks unchanged.
+        /// </summary>
         public void Write(BinaryWriter sw)
+        {
+            Write(sw, false);
+        }
+
+        /// <summary>
+        /// Writes the report. When asUniversalTime is true, TransactTime is converted to UTC
+        /// before its ticks are written; a value of DateTimeKind.Unspecified is taken as local
+        /// time by that conversion. The layout written is the same either way.
+        /// </summary>
+        public void Write(BinaryWriter sw, bool asUniversalTime)
         {
             // Every string field must be non-null, since BinaryWriter.Write(string) throws on
             // null.
@@ -151,18 +165,36 @@
             sw.Write(symbol);
             sw.Write(symbolName);
             sw.Write(trader);
-            // TransactTime is written as its Ticks, so its DateTimeKind is not kept.
-            sw.Write(transacttime.Ticks);
+            // TransactTime is written as its Ticks, so its DateTimeKind is not kept. With
+            // asUniversalTime the ticks are those of the UTC value.
+            DateTime time = asUniversalTime ? transacttime.ToUniversalTime() : transacttime;
+            sw.Write(time.Ticks);
             sw.Write(exchangeid);
             sw.Write(price);
             sw.Write(qty);
             sw.Write(subAccount);
         }
 
+        /// <summary>
+        /// Reads a report; TransactTime gets DateTimeKind.Unspecified.
+        /// </summary>
         public void Read(BinaryReader sr)
         {
-            // Reads the fields in Write's order. The DateTime rebuilt from ticks has
-            // DateTimeKind.Unspecified.
+            Read(sr, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads a report and tags TransactTime with transactTimeKind. The ticks are used as
+        /// stored; no conversion takes place, so the kind should match how the data was written.
+        /// </summary>
+        public void Read(BinaryReader sr, DateTimeKind transactTimeKind)
+        {
+            // Checked before anything is read, so a bad kind leaves the stream untouched.
+            if (!Enum.IsDefined(typeof(DateTimeKind), transactTimeKind))
+                throw new ArgumentOutOfRangeException("transactTimeKind");
+
+            // Reads the fields in Write's order. The DateTime rebuilt from ticks has the
+            // given transactTimeKind.
             counterParty = sr.ReadString();
             exchange = sr.ReadByte();
             account = sr.ReadString();
@@ -173,7 +205,7 @@
             symbol = sr.ReadString();
             symbolName = sr.ReadString();
             trader = sr.ReadString();
-            transacttime = new DateTime(sr.ReadInt64());
+            transacttime = new DateTime(sr.ReadInt64(), transactTimeKind);
             exchangeid = sr.ReadString();
             price = sr.ReadDouble();
             qty = sr.ReadInt32();
